The slot game's asset setup spells out every numbered asset and every grave rectangle by hand. Graves, reel spins, free-spin music, payline wins and layout rects each repeat a near-identical statement per slot, and the counts five and six are typed again in many places. One mistyped index or suffix would silently show the wrong art or play the wrong sound. Restructure this so each group is stated once and the reel and grave counts each have a single source. Every asset, rect and returned value, and the loading order, must stay exactly as today.

The grave textures, the numbered sounds and the grave rectangles are all index-parallel data, but the present code writes them as long runs of single assignments. There are eighteen statements for the graves alone: six normal, six gray and six glow. Each carries an array index and a numeric suffix that must differ by exactly one, and nothing checks that they do. If someone pairs index 3 with suffix 03, it compiles, loads a valid texture and shows the wrong grave.

The sounds have the same shape. Reel spins run over four slots, the free-spin intro, loop and end over three each, and the payline wins over ten. That is twenty-three statements expressing five facts. The rectangles are worse to read, because there the coordinate number falls as the slot rises, so a reviewer has to count two sequences in opposite directions. The comments above them already state the rule, for example that slot j takes rect 76 − j, and then the code writes it out by hand anyway.

The second half of the problem is the counts. Five appears as the size of the reel particle arrays, in the per-reel loops and implicitly in the switch that picks a reel's clip rect. Six appears in the grave texture arrays, the grave particle arrays, the grave loop and the rect rows. They are the same two facts each time, so I want one private constant for reels and one for graves. I keep them private because callers have no need of them.

For the numbered assets I fill the arrays that the fields already hold, with the length of each array deciding how many entries load. The alternative is to return a fresh array and assign it, but then the count has to be passed as well, and that creates another number that can disagree with the declaration. Filling in place also keeps the existing array instances, which leaves nothing for other code to notice.

The names do not share one format. Graves and reel spins use two digits, the payline wins use plain digits up to ten, and the free-spin names put the digit in the middle, with the loops in lower case and the intros and ends capitalised. A prefix plus a number would not cover that. A composite format string does: "Graves{0:00}", "wingan{0}" and "Freespins{0}Intro" each show the full entry name at the call, so a search for the name stem still finds it. string.Format belongs to the string type, so no new using directive is needed.

Two inputs show the equivalence. Slot 5 of the normal graves today asks for "Graves06"; with the pattern, slot 5 formats 6 as two digits and asks for "Graves06" again. Slot 9 of the payline wins today asks for "wingan10"; the pattern without padding formats 10 and gives the same text. Padding that second pattern would produce "wingan01" for slot 0, which is a different name, so the two formats must not be unified for the sake of tidiness.

The particle and composition loops already iterate, but each assignment repeats its asset name twice inside a conditional: slot 0 keeps the looked-up object and later slots take a clone of a fresh lookup. I move that rule into one small method per asset type, taking the name and the slot. Each call still performs exactly one lookup, and only slots above 0 call Clone(). I deliberately avoid looking up once and cloning that single object for the rest. It looks cheaper, but whether a fresh lookup and the first one are interchangeable is something I would still have to check, and this work has no reason to depend on it.

A method that filled a whole particle array per effect would be shorter still. I decide against it because the present loop visits the three reel effects together for each reel, and filling one array at a time would change the sequence of lookups. Probably nothing depends on that sequence, but the slot-level method keeps it as it is at no real cost. The numbered textures and sounds are already grouped one array after another, so there whole-array filling preserves the order naturally.

The grave rectangles need the most care because the two layouts differ. Both rows are allocated with six slots, but row 0 is assigned only five rects: 76 down to 72 for the graves and 71 down to 67 for the glows. Row 1 takes all six, 88 down to 83 and 82 down to 77. So the row builder receives the first rect and the number of rects separately, and always allocates the full grave count. With 76 and 5, slot 4 gets 72 and slot 5 is left at its default, just as now. With 88 and 6, slot 5 gets 83.

Shrinking row 0 to five slots would describe the data more tightly, but it would turn a harmless read of slot 5 into an exception for anyone who loops over six graves in both layouts. Filling slot 5 from the sequence would be wrong too: 76 − 5 is 71, which is the first glow rect. The explicit count of five is therefore meaningful, and I say so in a comment beside the calls.

The reel clip rect has the same descending rule hidden in a switch: reel 0 takes rect 5, reel 4 takes rect 1, and anything else gets the default value. I replace it with a range check followed by a lookup at the reel count minus the reel. Reel 2 gives rect 3 under both forms. Reel 5 fails the check and returns default(PhantomRect), and so does −1. The check has to come first, because without it reel 5 would compute rect 0, a perfectly valid rect, and the caller would get the wrong area instead of a blank.

The limits of the constants deserve a note. Raising the grave count makes the loader request a seventh texture of each kind, while the rect rows grow but still receive only five and six rects, so the first-rect numbers and counts need a look at the same time. The reel count likewise assumes that the reel rects occupy indices 1 to 5 in the coordinate data. The constants remove repetition; they do not make the layout data adapt by itself. The count of 23 symbols and the limit of 12 in the clip-rect pass are separate facts, and I leave them alone.

Timing inside the method also matters. The symbol clip rects and the grave rows both read from the coordinate loader, so the row builder may only run after that loader has been assigned. I keep the calls exactly where the assignments stand, directly after the clip-rect pass, and record the precondition on the method itself so that nobody moves a call upward later. The public fields keep their names, types and sizes.

A test should pin the ends of each sequence, since that is where an off-by-one shows. Existing checks already cover several, including the sixth grave, the third glow, rect 83 in the last slot of row 1, and reels 0, 4 and 5. I would add the first and last payline sounds, one intro and one loop name because of the differing case, slot 4 of row 0 at rect 72, slot 5 of row 0 still at its default, and reel −1. I would also check that two reels of one symbol hold distinct composition objects, which guards the cloning rule.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class OohAahDraculaAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Number of reels. Sizes the per-reel arrays and bounds every loop that fills them.
+		/// </summary>
+		private const int REEL_COUNT = 5;
+
+		/// <summary>
+		/// Number of grave slots. Sizes the grave textures, grave particles and grave rect rows.
+		/// </summary>
+		private const int GRAVE_COUNT = 6;
+
 		#region PHANTOM ASSETS
 		public PhantomTexture	_pTexture_ChangeBetBKG;
 		
@@ -44,9 +54,9 @@
 		/// Slot i of these three arrays is loaded from the name with suffix i+1, so the same index
 		/// refers to the same grave in its normal, gray and glow forms.
 		/// </summary>
-		public PhantomTexture[] _pTexture_Graves = new PhantomTexture[6];
-		public PhantomTexture[] _pTexture_GrayGraves = new PhantomTexture[6];
-		public PhantomTexture[] _pTextures_GraveGlows   = new PhantomTexture[6];
+		public PhantomTexture[] _pTexture_Graves = new PhantomTexture[GRAVE_COUNT];
+		public PhantomTexture[] _pTexture_GrayGraves = new PhantomTexture[GRAVE_COUNT];
+		public PhantomTexture[] _pTextures_GraveGlows   = new PhantomTexture[GRAVE_COUNT];
 
 		public AnimatingTileMap[][] _pAnims_Symbols = new AnimatingTileMap[4][];
 		public AnimatingTileMap[] _pAnimTileMap_MainStaticSymbols;
@@ -89,12 +99,12 @@
 		/// Sized five to match the reel loop that fills it; the two grave-related arrays below use
 		/// six, matching the six grave textures.
 		/// </summary>
-		public PhantomParticleSystem[] _pPart_ReelAnticipation = new PhantomParticleSystem[5];
+		public PhantomParticleSystem[] _pPart_ReelAnticipation = new PhantomParticleSystem[REEL_COUNT];
 		public PhantomParticleSystem[] _pPart_Celebrations = new PhantomParticleSystem[3];
-		public PhantomParticleSystem[] _pPart_BonusSymbolSelection = new PhantomParticleSystem[6];
-		public PhantomParticleSystem[] _pPart_GraveNotSelected = new PhantomParticleSystem[6];
-		public PhantomParticleSystem[] _pPart_WildOverlay = new PhantomParticleSystem[5];
-		public PhantomParticleSystem[] _pPart_LogoOverlay = new PhantomParticleSystem[5];
+		public PhantomParticleSystem[] _pPart_BonusSymbolSelection = new PhantomParticleSystem[GRAVE_COUNT];
+		public PhantomParticleSystem[] _pPart_GraveNotSelected = new PhantomParticleSystem[GRAVE_COUNT];
+		public PhantomParticleSystem[] _pPart_WildOverlay = new PhantomParticleSystem[REEL_COUNT];
+		public PhantomParticleSystem[] _pPart_LogoOverlay = new PhantomParticleSystem[REEL_COUNT];
 		#endregion PARTICLE
 
 		public CoordLoader _coordLoader_Game;
@@ -285,25 +295,10 @@
 			_pTexture_RejectPrize			= 		GetPhantomTextureFromJSON( "BonusCollectNextRound" );
 			_pTexture_BonusButtonFrame		= 		GetPhantomTextureFromJSON( "BonusButtonFrame" );
 			// Graves are loaded in numeric order, so suffix 01 lands at index 0 and suffix 06 at
-			// index 5.
-			_pTexture_Graves[0]				= 		GetPhantomTextureFromJSON( "Graves01" );
-			_pTexture_Graves[1]				= 		GetPhantomTextureFromJSON( "Graves02" );
-			_pTexture_Graves[2]				= 		GetPhantomTextureFromJSON( "Graves03" );
-			_pTexture_Graves[3]				= 		GetPhantomTextureFromJSON( "Graves04" );
-			_pTexture_Graves[4]				= 		GetPhantomTextureFromJSON( "Graves05" );
-			_pTexture_Graves[5]				= 		GetPhantomTextureFromJSON( "Graves06" );
-			_pTexture_GrayGraves[0]			= 		GetPhantomTextureFromJSON( "GravesGrey01" );
-			_pTexture_GrayGraves[1]			= 		GetPhantomTextureFromJSON( "GravesGrey02" );
-			_pTexture_GrayGraves[2]			= 		GetPhantomTextureFromJSON( "GravesGrey03" );
-			_pTexture_GrayGraves[3]			= 		GetPhantomTextureFromJSON( "GravesGrey04" );
-			_pTexture_GrayGraves[4]			= 		GetPhantomTextureFromJSON( "GravesGrey05" );
-			_pTexture_GrayGraves[5]			= 		GetPhantomTextureFromJSON( "GravesGrey06" );
-			_pTextures_GraveGlows[0] 		= 		GetPhantomTextureFromJSON( "GravesGlow01" );
-			_pTextures_GraveGlows[1] 		= 		GetPhantomTextureFromJSON( "GravesGlow02" );
-			_pTextures_GraveGlows[2] 		= 		GetPhantomTextureFromJSON( "GravesGlow03" );
-			_pTextures_GraveGlows[3] 		= 		GetPhantomTextureFromJSON( "GravesGlow04" );
-			_pTextures_GraveGlows[4] 		= 		GetPhantomTextureFromJSON( "GravesGlow05" );
-			_pTextures_GraveGlows[5] 		= 		GetPhantomTextureFromJSON( "GravesGlow06" );
+			// index 5. All three forms share that numbering.
+			LoadNumberedTextures( _pTexture_Graves, "Graves{0:00}" );
+			LoadNumberedTextures( _pTexture_GrayGraves, "GravesGrey{0:00}" );
+			LoadNumberedTextures( _pTextures_GraveGlows, "GravesGlow{0:00}" );
 
 			// Every font comes from the "Fonts1" source and is picked out by its name prefix.
 			_pFont_PickemFont               =		GetPhantomFont( "Fonts1", "PickemFont_" );
@@ -364,23 +359,23 @@
 			// Anim Initialize
 			for(int iSymbol = 0; iSymbol < 23; ++iSymbol) // 23 == total number of unique symbols
 			{
-				_aeComp_SymbolAnims[iSymbol] = new AnimatingAEComposition[5]; // One for each reel
+				_aeComp_SymbolAnims[iSymbol] = new AnimatingAEComposition[REEL_COUNT]; // One for each reel
 				// Reel 0 keeps the composition returned by the lookup, and reels 1..4 each take
 				// the Clone() of a fresh lookup. For example, symbol 5 yields
 				// "SymbolAnims_Vamp_AECompData" on reel 0 and four clones on reels 1..4.
-				for(int iReel = 0; iReel < 5; ++iReel)
-					_aeComp_SymbolAnims[iSymbol][iReel] = iReel == 0 ? GetAeComposition(aeSymbolAnimNames[iSymbol]) : GetAeComposition(aeSymbolAnimNames[iSymbol]).Clone();
+				for(int iReel = 0; iReel < REEL_COUNT; ++iReel)
+					_aeComp_SymbolAnims[iSymbol][iReel] = GetAeCompositionForSlot( aeSymbolAnimNames[iSymbol], iReel );
 			}
 
 			// Particle Initialize
-			for(int i = 0; i < 5; ++i)
+			for(int i = 0; i < REEL_COUNT; ++i)
 			{
 				// Uses the same pattern as the symbol animations: slot 0 holds the looked-up
 				// particle system and slots 1..4 hold Clone() results. This is done separately for
 				// each of the three effects.
-				_pPart_ReelAnticipation[i] 	= i == 0 ? GetParticleSystem("ReelAnticipation") : GetParticleSystem("ReelAnticipation").Clone();
-				_pPart_WildOverlay[i]		= i == 0 ? GetParticleSystem("WildSymbolOverlay") : GetParticleSystem("WildSymbolOverlay").Clone();
-				_pPart_LogoOverlay[i]		= i == 0 ? GetParticleSystem("LogoSymbolOverlay") : GetParticleSystem("LogoSymbolOverlay").Clone();
+				_pPart_ReelAnticipation[i] 	= GetParticleSystemForSlot( "ReelAnticipation", i );
+				_pPart_WildOverlay[i]		= GetParticleSystemForSlot( "WildSymbolOverlay", i );
+				_pPart_LogoOverlay[i]		= GetParticleSystemForSlot( "LogoSymbolOverlay", i );
 			}
 
 			// Index 0..2 orders the three celebration effects from big win through mega win to
@@ -394,36 +389,20 @@
 
 			// Builds one pair of grave particle systems per grave slot (0..5), with slot 0 direct
 			// and the rest cloned.
-			for(int i = 0; i < 6; ++i)
+			for(int i = 0; i < GRAVE_COUNT; ++i)
 			{
-				_pPart_GraveNotSelected[i]		= i == 0 ? GetParticleSystem("BonusGraveNotSelected") : GetParticleSystem("BonusGraveNotSelected").Clone();
-				_pPart_BonusSymbolSelection[i] 	= i == 0 ? GetParticleSystem("BonusSymbolSelection") : GetParticleSystem("BonusSymbolSelection").Clone();
+				_pPart_GraveNotSelected[i]		= GetParticleSystemForSlot( "BonusGraveNotSelected", i );
+				_pPart_BonusSymbolSelection[i] 	= GetParticleSystemForSlot( "BonusSymbolSelection", i );
 			}
 
 			// Every sample is requested with true as the second argument.
-			_pSamples_ReelSpin[0]			=		GetPhantomSample( "ReelSpin01", true );
-			_pSamples_ReelSpin[1]			=		GetPhantomSample( "ReelSpin02", true );
-			_pSamples_ReelSpin[2]			=		GetPhantomSample( "ReelSpin03", true );
-			_pSamples_ReelSpin[3]			=		GetPhantomSample( "ReelSpin04", true );
-			_pSamples_FSIntro[0]			=		GetPhantomSample( "Freespins1Intro", true );
-			_pSamples_FSIntro[1]			=		GetPhantomSample( "Freespins2Intro", true );
-			_pSamples_FSIntro[2]			=		GetPhantomSample( "Freespins3Intro", true );
-			_pSamples_FSLoop[0]				=		GetPhantomSample( "freespins1loop", true );
-			_pSamples_FSLoop[1]				=		GetPhantomSample( "freespins2loop", true );
-			_pSamples_FSLoop[2]				=		GetPhantomSample( "freespins3loop", true );
-			_pSamples_FSEnd[0]				=		GetPhantomSample( "Freespins1End", true );
-			_pSamples_FSEnd[1]				=		GetPhantomSample( "Freespins2End", true );
-			_pSamples_FSEnd[2]				=		GetPhantomSample( "Freespins3End", true );
-			_pSamples_PaylineWin[0]			=		GetPhantomSample( "wingan1", true );
-			_pSamples_PaylineWin[1]			=		GetPhantomSample( "wingan2", true );
-			_pSamples_PaylineWin[2]			=		GetPhantomSample( "wingan3", true );
-			_pSamples_PaylineWin[3]			=		GetPhantomSample( "wingan4", true );
-			_pSamples_PaylineWin[4]			=		GetPhantomSample( "wingan5", true );
-			_pSamples_PaylineWin[5]			=		GetPhantomSample( "wingan6", true );
-			_pSamples_PaylineWin[6]			=		GetPhantomSample( "wingan7", true );
-			_pSamples_PaylineWin[7]			=		GetPhantomSample( "wingan8", true );
-			_pSamples_PaylineWin[8]			=		GetPhantomSample( "wingan9", true );
-			_pSamples_PaylineWin[9]			=		GetPhantomSample( "wingan10", true );
+			// The numbered groups differ in digit padding and letter case, so each pattern spells
+			// out its full entry name.
+			LoadNumberedSamples( _pSamples_ReelSpin, "ReelSpin{0:00}" );
+			LoadNumberedSamples( _pSamples_FSIntro, "Freespins{0}Intro" );
+			LoadNumberedSamples( _pSamples_FSLoop, "freespins{0}loop" );
+			LoadNumberedSamples( _pSamples_FSEnd, "Freespins{0}End" );
+			LoadNumberedSamples( _pSamples_PaylineWin, "wingan{0}" );
 			_pSample_ReelStop				=		GetPhantomSample( "rstop", true );
 			// _pSample_BonusLanded and _pSample_Bell both request the same "bell2" entry.
 			_pSample_BonusLanded			=		GetPhantomSample( "bell2", true );
@@ -463,44 +442,16 @@
 			// Only symbol IDs 0..11 get a clip rect, each built from rect 0 (the same rect
 			// GetSymbolRect returns). The compositions for IDs 12..22 are left without one.
 			for(int iSymbolCount = 0; iSymbolCount < 12; ++iSymbolCount)
-				for(int iReel = 0; iReel < 5; ++iReel)
+				for(int iReel = 0; iReel < REEL_COUNT; ++iReel)
 					_aeComp_SymbolAnims[iSymbolCount][iReel].CreateRelativeClipRect(_coordLoader_Game.GetRect( 0 ));
 
-			_pRectGraveCoords[0] = new PhantomRect[6];
-			_pRectGraveCoords[1] = new PhantomRect[6];
-			_pRectGraveGlowCoords[0] = new PhantomRect[6];
-			_pRectGraveGlowCoords[1] = new PhantomRect[6];
-
-			// Coordinate indices run downward as the slot number rises: slot j takes rect 76 − j,
-			// so slot 0 gets 76 and slot 4 gets 72.
-			_pRectGraveCoords[0][0] = _coordLoader_Game.GetRect( 76 );
-			_pRectGraveCoords[0][1] = _coordLoader_Game.GetRect( 75 );
-			_pRectGraveCoords[0][2] = _coordLoader_Game.GetRect( 74 );
-			_pRectGraveCoords[0][3] = _coordLoader_Game.GetRect( 73 );
-			_pRectGraveCoords[0][4] = _coordLoader_Game.GetRect( 72 );
-
-			// Slot j takes rect 88 − j, covering 88 down to 83 for the six slots.
-			_pRectGraveCoords[1][0] = _coordLoader_Game.GetRect( 88 );
-			_pRectGraveCoords[1][1] = _coordLoader_Game.GetRect( 87 );
-			_pRectGraveCoords[1][2] = _coordLoader_Game.GetRect( 86 );
-			_pRectGraveCoords[1][3] = _coordLoader_Game.GetRect( 85 );
-			_pRectGraveCoords[1][4] = _coordLoader_Game.GetRect( 84 );
-			_pRectGraveCoords[1][5] = _coordLoader_Game.GetRect( 83 );
-
-			// Glow rects follow the same downward pattern: row 0 slot j takes rect 71 − j.
-			_pRectGraveGlowCoords[0][0] = _coordLoader_Game.GetRect( 71 );
-			_pRectGraveGlowCoords[0][1] = _coordLoader_Game.GetRect( 70 );
-			_pRectGraveGlowCoords[0][2] = _coordLoader_Game.GetRect( 69 );
-			_pRectGraveGlowCoords[0][3] = _coordLoader_Game.GetRect( 68 );
-			_pRectGraveGlowCoords[0][4] = _coordLoader_Game.GetRect( 67 );
-
-			// Row 1 glow slot j takes rect 82 − j, so slot 5 gets rect 77.
-			_pRectGraveGlowCoords[1][0] = _coordLoader_Game.GetRect( 82 );
-			_pRectGraveGlowCoords[1][1] = _coordLoader_Game.GetRect( 81 );
-			_pRectGraveGlowCoords[1][2] = _coordLoader_Game.GetRect( 80 );
-			_pRectGraveGlowCoords[1][3] = _coordLoader_Game.GetRect( 79 );
-			_pRectGraveGlowCoords[1][4] = _coordLoader_Game.GetRect( 78 );
-			_pRectGraveGlowCoords[1][5] = _coordLoader_Game.GetRect( 77 );
+			// Layout 0 has only five graves: rects 76..72, with glows 71..67. Its sixth slot is
+			// left at the default value.
+			// Layout 1 has all six: rects 88..83, with glows 82..77.
+			_pRectGraveCoords[0] = GetGraveRects( 76, 5 );
+			_pRectGraveCoords[1] = GetGraveRects( 88, 6 );
+			_pRectGraveGlowCoords[0] = GetGraveRects( 71, 5 );
+			_pRectGraveGlowCoords[1] = GetGraveRects( 82, 6 );
 
 			// The math loader is fetched last. Nothing earlier in this method depends on it.
 			_mathLoader_Game = GetMathLoader();
@@ -508,6 +459,59 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Fills every slot of the array with the texture whose entry name is the pattern applied
+		/// to slot + 1, so index 0 holds the asset numbered 1. The array length decides how many
+		/// textures are loaded.
+		/// </summary>
+		private void LoadNumberedTextures( PhantomTexture[] pTextures, string strNamePattern )
+		{
+			for(int i = 0; i < pTextures.Length; ++i)
+				pTextures[i] = GetPhantomTextureFromJSON( string.Format( strNamePattern, i + 1 ) );
+		}
+
+		/// <summary>
+		/// Sample counterpart of LoadNumberedTextures, with the same slot + 1 numbering. Like the
+		/// single samples, each is requested with true as the second argument.
+		/// </summary>
+		private void LoadNumberedSamples( PhantomSample[] pSamples, string strNamePattern )
+		{
+			for(int i = 0; i < pSamples.Length; ++i)
+				pSamples[i] = GetPhantomSample( string.Format( strNamePattern, i + 1 ), true );
+		}
+
+		/// <summary>
+		/// Returns the composition for one slot of a per-reel array. Slot 0 keeps the looked-up
+		/// composition and every other slot gets the Clone() of a fresh lookup.
+		/// </summary>
+		private AnimatingAEComposition GetAeCompositionForSlot( string strName, int iSlot )
+		{
+			return iSlot == 0 ? GetAeComposition( strName ) : GetAeComposition( strName ).Clone();
+		}
+
+		/// <summary>
+		/// Returns the particle system for one slot of a per-reel or per-grave array, following the
+		/// same rule as GetAeCompositionForSlot.
+		/// </summary>
+		private PhantomParticleSystem GetParticleSystemForSlot( string strName, int iSlot )
+		{
+			return iSlot == 0 ? GetParticleSystem( strName ) : GetParticleSystem( strName ).Clone();
+		}
+
+		/// <summary>
+		/// Builds one row of grave rects. Coordinate indices run downward as the slot number rises,
+		/// so slot j takes rect iFirstRect - j. The row always has GRAVE_COUNT slots; those from
+		/// iRectCount onward keep their default value. _coordLoader_Game must be loaded first.
+		/// </summary>
+		private PhantomRect[] GetGraveRects( int iFirstRect, int iRectCount )
+		{
+			PhantomRect[] pRects = new PhantomRect[GRAVE_COUNT];
+			for(int i = 0; i < iRectCount; ++i)
+				pRects[i] = _coordLoader_Game.GetRect( iFirstRect - i );
+
+			return pRects;
+		}
+
 		public PhantomSample GetSlotIntroSample()
 		{
 			return _pSample_Intro;
@@ -532,19 +536,12 @@
 		/// </summary>
 		public PhantomRect GetClipRectForReel( int iReelID )
 		{
-			switch (iReelID)
-			{
-				case 0: return _coordLoader_Game.GetRect( 5 );
-				case 1: return _coordLoader_Game.GetRect( 4 );
-				case 2: return _coordLoader_Game.GetRect( 3 );
-				case 3: return _coordLoader_Game.GetRect( 2 );
-				case 4: return _coordLoader_Game.GetRect( 1 );
-			}
-
-			// Any reel ID outside 0..4 falls through the switch and receives the type's default
-			// value instead of throwing.
-			PhantomRect BLANK = default(PhantomRect);
-			return BLANK;
+			// Any reel ID outside 0..4 receives the type's default value instead of throwing. The
+			// check comes first because reel 5 would otherwise compute rect 0, the symbol rect.
+			if (iReelID < 0 || iReelID >= REEL_COUNT)
+				return default(PhantomRect);
+
+			return _coordLoader_Game.GetRect( REEL_COUNT - iReelID );
 		}
 	}
 
